The panel's border settings accept values that make no sense and say nothing. A negative BorderThickness is stored and then painted as if it were 1, and BorderSides takes numbers that stand for no side at all, so a border can go missing or come out too thin with no hint why. Setting a negative thickness, or a side value with anything beyond Top, Bottom, Left and Right, should fail at the assignment with an argument error that names the property and the bad value, and leave the previous setting in place. Thickness 0, None and every combination of the four sides must behave as they do now.

BorderSides and BorderThickness are plain auto-properties today, so whatever a form assigns is stored without a look. The only place where a bad value has any effect is painting, and painting hides it. The rounded border builds its pen with BorderThickness when that is above 0 and with 1 otherwise, and the accompanying comment says outright that 0 or less falls back to 1. The side drawing tests each flag on its own, so a bit that belongs to no side is simply never matched.

Two values show the effect. With BorderThickness set to -3, the property reads back -3 while the rounded pen gets width 1, so the panel claims one thing and paints another. With BorderSides set to (AnchorStyles)16, the test for Left computes 16 & 4, gets 0 and skips its line; the other sides have the values 1, 2 and 8, so none of them matches either, and the panel has no border although BorderSides is not None. In both cases the mistake sits in the assigning code and the symptom shows up on screen later, with nothing linking the two.

The remedy belongs in the setters. Throwing from the paint code would be worse: the stack trace there points at the message loop instead of the faulty assignment, and Windows Forms reacts to an exception during painting by showing its red cross in the control. Clamping -3 to 0 in the setter would keep the picture unchanged but would still swallow the error, which is the very thing I want to stop.

For the thickness I throw ArgumentOutOfRangeException with the property name, the rejected number and a message saying that it cannot be negative and that 0 gives the default width of 1. That last half matters, because someone who writes -1 probably means "use the default". For the sides, InvalidEnumArgumentException is the framework's own type for this case; it takes the name, the number and the enum type, and it lives in System.ComponentModel alongside the Category and DefaultValue attributes already used here. Both derive from ArgumentException, so a caller can catch them together.

Enum.IsDefined would be the wrong check for BorderSides, since Left | Right is 12 and has no name of its own in AnchorStyles. Instead I mask the value against the union of the four sides and reject it if anything remains. None leaves 0 and passes, as does every combination from 1 to 15. (AnchorStyles)16 leaves 16 and throws. (AnchorStyles)17 is Top plus a stray bit; it draws its top line today, and from now on it throws as well, because the stray bit is still a mistake.

The strictness has one visible cost. (AnchorStyles)(-1) has every bit set, so it currently passes each side test and works as an accidental "all sides". It will now be refused, and the caller has to spell out the four flags. Likewise, a form that carries a negative thickness will fail while it is being set up instead of getting a border of width 1. Such assignments are probably rare, but a search of the forms for them still has to be done before this goes in.

Everything else about the two properties stays put. The backing fields start at None and 0, just as the auto-properties did, and the setters only store the value, with no repaint triggered, as now. Each check runs before the store, so a refused value leaves the earlier one intact. The fallback in the pen stays too, because 0 still has to become 1; only the comment that mentions "0 or less" stops being true and needs rewording, and the one about the side flags can say that no other bits arrive.

Tests should pin the boundaries. BorderThickness accepts 0 and 1 and refuses -1; after setting 2 and then trying -1, it still reads 2. BorderSides accepts None, Left | Right and all four sides together, and refuses 16, 17 and -1 while keeping its earlier value. I would also check that each exception's ParamName is the property name, since that is what makes the error useful to whoever reads it.

@@ -38,7 +38,32 @@
         [Category("Behavior")]
         public bool NoScrollToControl { get; set; }
 
-        public AnchorStyles BorderSides { get; set; }
+        private const AnchorStyles AllBorderSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        private AnchorStyles borderSides;
+
+        /// <summary>
+        /// The edges that get a straight line; None or any combination of the four sides.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value has bits that stand for no side.</exception>
+        public AnchorStyles BorderSides
+        {
+            get
+            {
+                return borderSides;
+            }
+            set
+            {
+                // Enum.IsDefined would refuse combinations such as Left | Right, so the bits are
+                // checked against the mask instead.
+                if ((value & ~AllBorderSides) != AnchorStyles.None)
+                {
+                    throw new InvalidEnumArgumentException(nameof(BorderSides), (int)value, typeof(AnchorStyles));
+                }
+                borderSides = value;
+            }
+        }
 
         [DefaultValue(typeof(Color), "")]
         [Bindable(true)]
@@ -50,10 +75,31 @@
         [Bindable(true)]
         public ArcRadiusF CornerRadius { get; set; }
 
+        private int borderThickness;
+
+        /// <summary>
+        /// The border width before DPI scaling; 0 stands for the default width of 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Category("Appearance")]
         [DefaultValue(0)]
         [Bindable(true)]
-        public int BorderThickness { get; set; }
+        public int BorderThickness
+        {
+            get
+            {
+                return borderThickness;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BorderThickness), value,
+                        "BorderThickness cannot be negative. Use 0 for the default width of 1.");
+                }
+                borderThickness = value;
+            }
+        }
 
         [DefaultValue(typeof(Color), "Transparent")]
         [Bindable(true)]
@@ -125,7 +171,7 @@
                 {
                     graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 }
-                // Width falls back to 1 for a thickness of 0 or less and stays unscaled; DPI
+                // Width falls back to 1 for a thickness of 0 and stays unscaled; DPI
                 // scaling is applied inside DrawRoundRectangle through ScaleX and ScaleY.
                 using (Pen borderPen = new Pen(BorderColor, (BorderThickness > 0) ? BorderThickness : 1))
                 {
@@ -155,7 +201,7 @@
                     : 1f, DpiEx.ScaleXY.X)))
                 {
                     // Each side flag is tested separately, so any combination of edges can be
-                    // drawn.
+                    // drawn; the BorderSides setter lets no other bits through.
                     if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
                     {
                         graphics.DrawLine(pen, new Point(0, 0), new Point(0, checked(clientRectangle.Bottom - 1)));
